The way UpgradeStatusMonitor handles its status and context files on disk is spelled out several times. The search for status files, the building of file names and the check-then-delete step each exist in two or three near-identical copies, and CompleteUpgrade contains all of the XML parsing of the context file. A change to the naming or layout of these files therefore has to be repeated in several places, and a missed one would break completion or cancellation. Each rule should be stated once, and CompleteUpgrade should be shorter. File names, file contents, public members, events and exceptions must stay exactly as they are.

The monitor works with two files per upgrade: a status file and a context file. They live in the same folder and are told apart by their extensions, StatusExtension and ContextExtension. The knowledge of how to find, name, delete and read these files is spread over the class, and most of it is written out more than once. Nothing is wrong with the results today; the problem is that the copies have to be kept in agreement by hand.

The search is the first copy. HasExistingUpgrade calls Directory.GetFiles on statusFolderPath with a pattern formatted from an asterisk and StatusExtension. LookForExistingUpgrade makes the same call with the same pattern on m_statusPath. Only the folder differs, so the folder is the natural parameter. HasExistingUpgrade is static, which means that a shared GetStatusFiles must be static too and cannot read m_statusPath itself.

The naming rule is the second copy, and it exists three times. BuildContextFilePath and BuildStatusFilePath both format a cleaned host name and an extension into a file name and combine it with m_statusPath. CompleteUpgrade then does the same by concatenation, starting from the status file's name without its extension. If someone changed the two Build methods and forgot CompleteUpgrade, it would look for the wrong context file, take the branch for a missing one, delete the status file and never signal the event. That silent outcome is the strongest reason for a single rule.

I want one BuildFilePath that takes a base name and an extension and returns the path under m_statusPath. The two host-based methods stay, because they say which file is meant, and each passes CleanName(host) with its own extension. CompleteUpgrade has no host at that point, since the host is only known after the context file has been read. That is why the shared method has to accept a base name and not a host.

As an example, take LineA as the cleaned host name, and take .status and .context purely as sample extensions. Today BuildStatusFilePath yields LineA.status in the status folder, and CompleteUpgrade strips that to LineA and appends .context, which gives LineA.context. With BuildFilePath the inputs are LineA with .status and LineA with .context, so the same two paths come out. Formatting two strings side by side and concatenating them give the same text.

The comment above the path code in CompleteUpgrade says that the status file does not have the same name as the context file. That is only half of the story, because the line below it depends on both files sharing their base name. Since I am rewriting that statement anyway, the comment should say that the two names differ only in their extension.

Deletion is the third copy. DeleteContextFile and DeleteStatusFile differ only in which Build method they call; both then check File.Exists and call File.Delete. I replace them with DeleteIfExists, which takes a path, and let DeleteFiles call it twice. DeleteFiles keeps its order, status file first and context file second, so an exception while deleting the status file still leaves the context file untouched, as it does now.

File.Delete does not throw when the file itself is absent, so the File.Exists check may look superfluous. I keep it, because File.Delete does throw DirectoryNotFoundException when the folder is missing, whereas File.Exists just returns false. Dropping the check would turn a harmless cancellation into a failing one in that situation. This work is meant to change structure only, so the guard moves along unchanged.

The last piece is not a duplicate but a block in the wrong place. CompleteUpgrade opens an XmlReader, skips to the context element, extracts the request id, moves back to the element and reads the host and the manifest. All of that sits between the check for a missing context file and the construction of the event arguments. A reader who wants to know what completing an upgrade means has to step over the file format first.

I move that block into ReadContextFile and place it directly after CreateContextFile, so that the code that writes the format and the code that reads it are neighbours. It returns the host, the manifest and the request id through out parameters, in the same order in which CreateContextFile receives them. A small result class would also work, but it would add a type for a single private call, and the local variables in CompleteUpgrade can keep their names this way. I declare the locals before the call, in the style the method already uses.

The behaviour of the parsing has to survive the move exactly. If the request id attribute holds a valid GUID, requestId is that GUID both before and after. If the attribute is missing or empty, string.IsNullOrEmpty is true and requestId stays Guid.Empty in both forms. If the text is not a GUID, the Guid constructor throws from inside the using block, so the reader is disposed and the exception leaves CompleteUpgrade before the event arguments exist, just as it does today.

The skipping loop also stays as it is, including its empty body. When the context element is never found, reader.Read eventually returns false and the loop ends at the end of the document; GetAttribute then returns null, and the host deserialization probably fails. A clearer error for that case might be useful, but it would be a visible change and does not belong in this work. Out parameters raise no new issue here, because all three are assigned on every path that returns normally.

No caller should notice anything. HasExistingUpgrade and LookForExistingUpgrade keep their signatures, and every method I remove or add is private. Within the class, DeleteFiles is the only method I expect to use the two removed delete methods, and it is rewritten at the same time. The types and library calls involved are already in use in this file, so no further using directive is needed.

Tests should pin down the agreement between the rules, since that is what the refactoring protects. One should start an upgrade for a host with a simple name and check that both files appear with the same base name, then cancel it and check that both are gone, also when one of them was removed beforehand. Another should write a finished status beside a valid context file, call LookForExistingUpgrade and check that StatusChanged carries the original request id, host and metadata. A variant without the request id attribute should give Guid.Empty.

@@ -86,9 +86,7 @@
             if (!Directory.Exists(statusFolderPath))
                 return false;
 
-            var statusFiles = Directory.GetFiles(statusFolderPath,
-                                                 string.Format("*{0}",
-                                                               Shared.Constants.UpgradeStatus.StatusExtension));
+            var statusFiles = GetStatusFiles(statusFolderPath);
             if (statusFiles.Length == 0)
                 return false;
 
@@ -131,9 +129,7 @@
         public bool LookForExistingUpgrade()
         {
             // Check if we already are upgrading
-            var statusFiles = Directory.GetFiles(m_statusPath,
-                                                 string.Format("*{0}",
-                                                               Shared.Constants.UpgradeStatus.StatusExtension));
+            var statusFiles = GetStatusFiles(m_statusPath);
             foreach (var statusFile in statusFiles)
             {
                 if (CheckForUpgradeCompletion(statusFile))
@@ -219,16 +215,24 @@
 
         private string BuildContextFilePath(Shared.Communication.DataContracts.Host host)
         {
-            var contextFileName = string.Format("{0}{1}", CleanName(host),
-                                                Shared.Constants.UpgradeStatus.ContextExtension);
-            return Path.Combine(m_statusPath, contextFileName);
+            return BuildFilePath(CleanName(host), Shared.Constants.UpgradeStatus.ContextExtension);
+        }
+
+        /// <summary>
+        /// Builds the path of a status or context file. Both files of an upgrade share
+        /// the same base name and differ only in their extension.
+        /// </summary>
+        /// <param name="baseName">The file name without extension.</param>
+        /// <param name="extension">The extension of the file.</param>
+        /// <returns>The full path of the file in the status folder.</returns>
+        private string BuildFilePath(string baseName, string extension)
+        {
+            return Path.Combine(m_statusPath, baseName + extension);
         }
 
         private string BuildStatusFilePath(Shared.Communication.DataContracts.Host host)
         {
-            var statusFileName = string.Format("{0}{1}", CleanName(host),
-                                               Shared.Constants.UpgradeStatus.StatusExtension);
-            return Path.Combine(m_statusPath, statusFileName);
+            return BuildFilePath(CleanName(host), Shared.Constants.UpgradeStatus.StatusExtension);
         }
 
         private bool CheckForUpgradeCompletion(string statusFile)
@@ -275,9 +279,9 @@
 
         private void CompleteUpgrade(string statusFile, UpgradeStatus upgradeStatus)
         {
-            // The status file doesn't have the same name as the context file, so create the proper name
-            var statusFileName = Path.GetFileNameWithoutExtension(statusFile);
-            var contextFile = Path.Combine(m_statusPath, statusFileName + Shared.Constants.UpgradeStatus.ContextExtension);
+            // The context file has the same name as the status file, except for the extension
+            var contextFile = BuildFilePath(Path.GetFileNameWithoutExtension(statusFile),
+                                            Shared.Constants.UpgradeStatus.ContextExtension);
             if (!File.Exists(contextFile))
             {
                 // The context file disappeared but we completed the upgrade, we can't signal the event
@@ -289,26 +293,8 @@
             // Parse the file to see what we need to signal
             Shared.Communication.DataContracts.Host host;
             Manifest manifest;
-            var requestId = Guid.Empty;
-            using (var reader = XmlReader.Create(contextFile))
-            {
-                do
-                {
-                    // Skip to context element
-                } while (reader.LocalName != UpgradeContextFile.ContextElementName && reader.Read());
-
-                // Extract its id
-                var requestIdString = reader.GetAttribute(UpgradeContextFile.RequestIdAttributeName);
-                if (!string.IsNullOrEmpty(requestIdString))
-                {
-                    requestId = new Guid(requestIdString);
-                }
-
-                // Move back to the element and read the host
-                reader.MoveToElement();
-                host = XmlMessageSerializers.ReadXmlHost(reader);
-                manifest = XmlMessageSerializers.ReadXmlManifest(reader);
-            }
+            Guid requestId;
+            ReadContextFile(contextFile, out host, out manifest, out requestId);
 
             var upgradeStatusChangedEventArgs = new UpgradeStatusChangedEventArgs
             {
@@ -440,6 +426,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a context file written by <see cref="CreateContextFile" />.
+        /// </summary>
+        /// <param name="contextFile">The context file.</param>
+        /// <param name="host">The host being upgraded.</param>
+        /// <param name="manifest">The manifest of the upgrade.</param>
+        /// <param name="requestId">The request id, or an empty id if the file contains none.</param>
+        private static void ReadContextFile(string contextFile, out Shared.Communication.DataContracts.Host host,
+                                            out Manifest manifest, out Guid requestId)
+        {
+            requestId = Guid.Empty;
+            using (var reader = XmlReader.Create(contextFile))
+            {
+                do
+                {
+                    // Skip to context element
+                } while (reader.LocalName != UpgradeContextFile.ContextElementName && reader.Read());
+
+                // Extract its id
+                var requestIdString = reader.GetAttribute(UpgradeContextFile.RequestIdAttributeName);
+                if (!string.IsNullOrEmpty(requestIdString))
+                {
+                    requestId = new Guid(requestIdString);
+                }
+
+                // Move back to the element and read the host
+                reader.MoveToElement();
+                host = XmlMessageSerializers.ReadXmlHost(reader);
+                manifest = XmlMessageSerializers.ReadXmlManifest(reader);
+            }
+        }
+
         private void CreateFiles(Shared.Communication.DataContracts.Host host, Manifest manifest, Guid requestId)
         {
             CreateStatusFile(host);
@@ -456,30 +474,28 @@
             }
         }
 
-        private void DeleteContextFile(Shared.Communication.DataContracts.Host host)
-        {
-            var contextFile = BuildContextFilePath(host);
-
-            if (File.Exists(contextFile))
-            {
-                File.Delete(contextFile);
-            }
-        }
-
         private void DeleteFiles(Shared.Communication.DataContracts.Host host)
         {
-            DeleteStatusFile(host);
-            DeleteContextFile(host);
-        }
-
-        private void DeleteStatusFile(Shared.Communication.DataContracts.Host host)
-        {
-            var statusFile = BuildStatusFilePath(host);
-
-            if (File.Exists(statusFile))
-            {
-                File.Delete(statusFile);
-            }
+            DeleteIfExists(BuildStatusFilePath(host));
+            DeleteIfExists(BuildContextFilePath(host));
+        }
+
+        private static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Gets the status files found in the provided folder.
+        /// </summary>
+        /// <param name="statusFolderPath">The folder to search, which must exist.</param>
+        /// <returns>The paths of the status files; empty if there are none.</returns>
+        private static string[] GetStatusFiles(string statusFolderPath)
+        {
+            return Directory.GetFiles(statusFolderPath, "*" + Shared.Constants.UpgradeStatus.StatusExtension);
         }
 
         private void InitiateMonitoring(string file)
